Validation of a PDF print request misses required values that are null. AssortmentId, Locale, XmlData and PrintFormat are all required, yet a request read from JSON with an explicit null for any of them passes validation without a single result, and so does one whose property is set to null after construction. Each null required value should be reported against its own member, just as an empty one already is. The text for empty values is also wrong: it demands a length greater than 1, although one character is accepted. It should state the real minimum.

The four checks in Validate all have the same shape: the property must be non-null and its Length must be below 1 before a result is yielded. The first half of that condition protects the Length access from a NullReferenceException, but it also makes null count as valid. For a required member that is the wrong outcome, because null is the clearest case of a missing value.

The comment in the AssortmentId check explains the assumption behind this: null is excluded because the constructor already rejects it. That holds only for instances built through the public constructor. The header comment says that Newtonsoft.Json goes through the protected parameterless constructor, so JSON input skips those null checks and relies on DataMember IsRequired and on Validate.

IsRequired does not close the gap either. Newtonsoft.Json treats a DataMember with IsRequired set as a key that must be present but whose value may be null. An absent key therefore fails during deserialization, while an explicit null is accepted and stored. Validate is the only remaining step that could notice it, and today it stays silent. An ordinary assignment of null to one of these properties after construction ends in the same state.

Take a request read from JSON with AssortmentId "A1", Locale "en", XmlData null and PrintFormat "A4". Under the present lines the XmlData condition is false at its first operand, the other three values are long enough, and Validate yields nothing. Under the new lines the XmlData null branch runs and yields one result with the text "Invalid value for XmlData, a required value cannot be null." and the member name "XmlData". The other three fields still yield nothing.

The second fault sits in the same statements. The condition is Length < 1, so only "" fails, yet the message says that the length must be greater than 1. A PrintFormat of "A" has length 1 and passes, which contradicts the text. With PrintFormat "" the present message ends in "length must be greater than 1."; the new one ends in "length must be at least 1.". The condition for empty strings is right and keeps its meaning, so only the wording moves. I include it here because the null text is going to sit directly beside it, and two messages about the same required value should not disagree with the rule they describe.

For the structure I split each check into a null branch and an else-if branch for the length. The shorter alternative is to fold both into string.IsNullOrEmpty with one message, but then a null would be described as a length problem, and whoever reads the result could not tell a null in the JSON from an empty string. With the else-if, the Length access is only reached when the value is non-null, so the protection that the old first operand gave is kept.

I also considered stopping the null earlier, by making deserialization fail on it. That would turn a value which can be read today into an exception at read time, and a caller would learn about only the first bad field. Validate is built to collect results: its checks are independent, and every bad required field gets its own entry. Reporting null there fits that design and leaves reading as it is. Routing JSON through the public constructor has the same drawback, since the constructor throws at the first null it meets.

The number and order of results need a quick check. Each field has two mutually exclusive branches, so it can add at most one result, and the comment after the PrintFormat check, which speaks of zero to four results, remains correct. An instance whose four required members are all null goes from no results to four, starting with AssortmentId and ending with PrintFormat. A mixture such as a null Locale and an empty XmlData gives two results, one of each kind, with Locale first.

Some behaviour stays deliberately narrow. A string of spaces has a length above zero, so it still passes, and XmlData is still not examined as XML. Neither of those is about a missing value, and tightening them would reject requests that are accepted today. The optional fields are not touched, because null is a legitimate value for them.

Callers will notice two things. Code that validates a request containing a required null now receives results where it received none, which is the purpose of the change. Code that compares the exact wording of the empty-value message would see different text. I think such a comparison is unlikely, since every result also carries the member name, but it should still be checked. Requests with all four values non-empty validate exactly as before.

Three comments become false or misleading and have to follow. The header says that Validate reports each required value that is empty, and it presents IsRequired as a replacement for the null checks, so it should say that null is reported too and that IsRequired covers only an absent key. The constructor remark on XmlData says that only "" is caught later in Validate, which is no longer the whole rule. The AssortmentId remark about the constructor rejecting null is the mistaken assumption itself, so it gives way to a description of how a null can get there.

A test should deserialize a body with all keys present and one required value null, run Validate, and expect exactly one result that names that member; repeating this for each of the four fields guards against a copying slip between the checks. Another should set all four to null and pin the count and the order. A third should cover the boundary: "" yields the "at least 1" message, while a one-character string yields nothing. A last case with a null optional field such as ClientName should confirm that no result appears for it.

@@ -2,10 +2,10 @@
  * Holds the body of a request asking the service to render print material, given as an XML string,
  * into a PDF in a named print format. AssortmentId, Locale, XmlData and PrintFormat are required.
  * The public constructor throws ArgumentNullException for a null one, and
- * IValidatableObject.Validate reports each one that is empty. Newtonsoft.Json deserializes through
- * the protected parameterless constructor, so JSON input skips the null checks and relies on
- * DataMember IsRequired and Validate instead. ToJson produces the wire form and ToString a
- * readable dump.
+ * IValidatableObject.Validate reports each one that is null or empty. Newtonsoft.Json deserializes
+ * through the protected parameterless constructor, so JSON input skips the null checks. DataMember
+ * IsRequired then rejects an absent key but accepts an explicit null, which is left for Validate
+ * to report. ToJson produces the wire form and ToString a readable dump.
  */
 using System;
 using System.Text;
@@ -62,7 +62,8 @@
             if (xmlData == null)
                 throw new ArgumentNullException("xmlData is a required property for PrintMaterialToPdfRequest and cannot be null");
             // XmlData is stored as given, with no XML parsing or well-formedness check. Only null
-            // is rejected here, and only "" later in Validate.
+            // is rejected here; "" is accepted and reported later by Validate, which also reports
+            // a null that arrives through JSON or the setter.
             this.XmlData = xmlData;
             // ClientName and ClientVersion are optional. When null they are still written to JSON
             // as explicit nulls.
@@ -195,33 +196,55 @@
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
             // AssortmentId (string) minLength
-            if (this.AssortmentId != null && this.AssortmentId.Length < 1)
-            {
-                // Fires only on "", since Length < 1 excludes null, which the constructor already
-                // rejects.
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for AssortmentId, length must be greater than 1.", new [] { "AssortmentId" });
+            if (this.AssortmentId == null)
+            {
+                // The public constructor rejects null, but JSON with an explicit null and the
+                // property setter can both leave one here.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for AssortmentId, a required value cannot be null.", new [] { "AssortmentId" });
+            }
+            else if (this.AssortmentId.Length < 1)
+            {
+                // Fires only on "", since a single character already meets the minimum.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for AssortmentId, length must be at least 1.", new [] { "AssortmentId" });
             }
 
             // Locale (string) minLength
-            if (this.Locale != null && this.Locale.Length < 1)
-            {
-                // Checks are independent, so every empty required field gets its own result.
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Locale, length must be greater than 1.", new [] { "Locale" });
+            if (this.Locale == null)
+            {
+                // Checks are independent, so every null or empty required field gets its own
+                // result, and never more than one.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Locale, a required value cannot be null.", new [] { "Locale" });
+            }
+            else if (this.Locale.Length < 1)
+            {
+                // A Locale of "" is present but carries no value.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Locale, length must be at least 1.", new [] { "Locale" });
             }
 
             // XmlData (string) minLength
-            if (this.XmlData != null && this.XmlData.Length < 1)
+            if (this.XmlData == null)
+            {
+                // Without XmlData there is no print material to render.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for XmlData, a required value cannot be null.", new [] { "XmlData" });
+            }
+            else if (this.XmlData.Length < 1)
             {
                 // An XmlData of "" is reported here, while any non-empty text passes, whatever its
                 // XML content.
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for XmlData, length must be greater than 1.", new [] { "XmlData" });
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for XmlData, length must be at least 1.", new [] { "XmlData" });
             }
 
             // PrintFormat (string) minLength
-            if (this.PrintFormat != null && this.PrintFormat.Length < 1)
-            {
-                // PrintFormat "" is reported under the member name "PrintFormat".
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for PrintFormat, length must be greater than 1.", new [] { "PrintFormat" });
+            if (this.PrintFormat == null)
+            {
+                // Null and "" are both reported under the member name "PrintFormat"; only the
+                // message tells them apart.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for PrintFormat, a required value cannot be null.", new [] { "PrintFormat" });
+            }
+            else if (this.PrintFormat.Length < 1)
+            {
+                // Any non-empty text passes, since the known format names are not checked here.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for PrintFormat, length must be at least 1.", new [] { "PrintFormat" });
             }
 
             // Ends the iterator after zero to four results, in the order AssortmentId, Locale,
